When a setup sheet PDF fails to load, the red message over the viewer does not report the failure properly. An ampersand in the path disappears from the screen, so the user sees the name of a file that does not exist. The cause appears only as a long negative number, although the viewer's error codes are already known to the form. The message should show the path exactly as it is and say in plain words why the load failed, still ending with the error code, so that whoever is at the machine can act on it.

The failure message is the only thing a user gets when a sheet does not load, so it has to be right. At present the catch block in LoadpdfFile reads the HRESULT from the exception and joins errMsg, m_pdfFile and the number into one string, which showErrorLabel puts into a Label. Two things go wrong between the exception and the screen.

The first is the path. A WinForms Label treats an ampersand as the marker for a keyboard mnemonic unless told otherwise, and showErrorLabel sets the text without changing that. The string in label.Text is correct, but what gets painted is not: the ampersand is swallowed and the next character becomes the mnemonic. A message meant to identify a file then identifies a different one.

The second is the cause. The form already carries m_errCodes, with names such as errOpenFile, errEncrypted and errDamaged beside their values, yet the catch block never consults it. A missing file and an encrypted one give messages that differ only in the digits at the end. The knowledge needed to tell them apart is in the class and is simply not used at the point where it matters.

Take C:\Sheets\R&D\mill.pdf and a load that fails with errEncrypted. Today the string holds the opening text, the path and "Error Code: -2147220988", and the label paints the path as C:\Sheets\RD\mill.pdf. With the new behaviour the path is painted with its ampersand, a paragraph below it says "The file is encrypted and needs a password.", and the same error code line closes the message.

For the path I set UseMnemonic to false on the label. The alternative is to double every ampersand in the message before assigning it, but then label.Text no longer equals the message and anything reading the label gets an altered path. The label has no use for a mnemonic anyway, since it only reports. Turning the feature off also covers ampersands in the translated opening text or in an exception's own message.

For the cause I want a small function from the error code and the exception to a sentence, with a switch over m_errCodes. Printing the enum member's name would be shorter, but errBadCatalog means little to someone standing at a machine. A switch also lets two codes share a sentence: errBadCatalog and errDamaged both come down to the file not being a usable PDF, and the advice is the same, while the number still separates them for support.

Not every member belongs to a load. Going by their names, errBadPageNum, errBadPrinter, errPrinting and errHighlightFile concern page navigation, printing and highlighting, and I don't expect loadFile to raise them. Inventing sentences for them would suggest they are handled cases. I list them explicitly next to the default branch, so a reader can see they are left out on purpose, and they fall back to the exception's message.

The same fallback matters for codes outside the enum. The catch takes any Exception, so the HRESULT may be something generic such as -2147467259. Casting that to m_errCodes is legal in C# and just matches no case, so the default branch returns ex.Message. Today such a failure shows only the number; afterwards it shows the exception's text and the number. That text may itself be terse for a COM error, but it is never less than the user has now.

Language needs a decision. The opening text goes through Localise.Translate, while "Error Code: " is plain English in the code. New translation keys would need entries in whatever tables that class reads, and a key without an entry would probably reach the screen as the raw key, which would be worse than the number. I therefore write the sentences in English like the existing code line, and keep them in one function so they can move to translated keys later.

I keep the number exactly as it is, signed decimal included. Hexadecimal is the more usual way to write an HRESULT, but the values in m_errCodes are decimal, and anyone who has noted one of these numbers should still recognise it. The opening text, the path and the code line keep their order; the reason goes between the path and the code as its own paragraph, separated by the same blank line as the others.

The visible effect for the rest of the program is the longer label text. Equipment builds the form with new XpdfViewer(SetupSheetFile), and that call is unaffected because the constructor's signature stays the same and the new function is private. PageTests finds the open viewer by its type, which also still holds. If any test compares the whole failure text it needs the extra paragraph, and that has to be checked.

A test should pin both halves. With a path that contains an ampersand and points to no file, the label's Text should contain the path unchanged and its UseMnemonic should be false; checking Text alone would pass today and prove nothing. The same case should have a reason between the path and the "Error Code: " line. Damaged and encrypted samples would be worth adding if the control is available where the tests run, since the real codes come from it.

A few comments have to follow the behaviour. The header says the HRESULT is read and a label laid over the viewer, which leaves out the step in between. The summary on errMsg should say what comes after the opening text, and m_errCodes gains a summary saying where its values come from and that they now choose the wording. Without that last one, someone adding a member could easily miss that it also needs a sentence.

@@ -1,8 +1,9 @@
 /*
  * Shows a PDF inside a top-most form through an embedded Xpdf ActiveX viewer control, or shows a
  * red error message over it if loading fails. The constructor builds the controls, stores the path
- * and loads it only when the path is non-empty. A failed load is caught, its HRESULT is read and a
- * docked label is laid over the viewer. Closing the form tells the control to close the file.
+ * and loads it only when the path is non-empty. A failed load is caught, its HRESULT is read and
+ * turned into a readable reason, and a docked label with the path, the reason and the code is laid
+ * over the viewer. Closing the form tells the control to close the file.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +19,15 @@
         private string m_pdfFile = "";
         /// <summary>
         /// Translated once, when the form is constructed, and used as the opening text of every
-        /// load-failure message.
+        /// load-failure message. The path, the reason and the error code follow it.
         /// </summary>
         private string errMsg = Torvomex.Library.Localise.Translate("@OpenPDFError");
 
+        /// <summary>
+        /// Error codes of the viewer control, as they arrive in the HRESULT of a failed call.
+        /// describeLoadFailure chooses the wording of the load-failure message by them, so a new
+        /// code that a load can give needs a sentence there as well.
+        /// </summary>
         private enum m_errCodes
         {
             errBadCatalog = -2147220990,
@@ -51,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads m_pdfFile into the viewer. A failure does not leave this method: it is shown to
+        /// the user as a label over the viewer, with the path, the reason and the error code.
+        /// </summary>
         private void LoadpdfFile()
         {
             try
@@ -63,7 +73,8 @@
                 // It's probably not all that robust, but it works for this application.
                 int errCode = System.Runtime.InteropServices.Marshal.GetHRForException(ex);
 
-                String message = errMsg + "\n\n" + m_pdfFile + "\n\nError Code: " + errCode.ToString();
+                String reason = describeLoadFailure(errCode, ex);
+                String message = errMsg + "\n\n" + m_pdfFile + "\n\n" + reason + "\n\nError Code: " + errCode.ToString();
                 showErrorLabel(message);
             }
         }
@@ -71,6 +82,9 @@
         private void showErrorLabel(String message)
         {
             System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            // The message holds a file path. By default a label takes "&" as the mark of a
+            // keyboard mnemonic and does not draw it, which would show the wrong path.
+            label.UseMnemonic = false;
             label.Text = message;
             label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             label.Font = new System.Drawing.Font("Arial", (float)15.75, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -83,6 +97,49 @@
             this.Controls.Add(label);
             // The viewer is also docked Fill, so the label must be raised above it to be seen.
             label.BringToFront();
+        }
+
+        /// <summary>
+        /// Says in plain words why a load failed.
+        /// </summary>
+        /// <param name="errCode">The HRESULT of the failed load.</param>
+        /// <param name="ex">The exception that the load raised. Its own message is used when the
+        /// code is not one that a load is expected to give.</param>
+        private static String describeLoadFailure(int errCode, Exception ex)
+        {
+            // A value outside the enum is allowed here; it matches no case and reaches default.
+            switch ((m_errCodes)errCode)
+            {
+                case m_errCodes.errOpenFile:
+                    return "The file could not be opened. Check that it exists and that you have access to it.";
+
+                case m_errCodes.errFileIO:
+                    return "The file could not be read from the disk or the network.";
+
+                // Both leave the user with a file that has to be replaced. The error code in the
+                // message still tells them apart.
+                case m_errCodes.errBadCatalog:
+                case m_errCodes.errDamaged:
+                    return "The file is damaged or is not a valid PDF document.";
+
+                case m_errCodes.errEncrypted:
+                    return "The file is encrypted and needs a password.";
+
+                case m_errCodes.errPermission:
+                    return "The permissions set in the document do not allow this.";
+
+                case m_errCodes.errBusy:
+                    return "The viewer is busy. Close this window and open the document again.";
+
+                // These belong to page changes, printing and highlighting, not to loading, so
+                // they have no sentence of their own.
+                case m_errCodes.errBadPageNum:
+                case m_errCodes.errBadPrinter:
+                case m_errCodes.errPrinting:
+                case m_errCodes.errHighlightFile:
+                default:
+                    return ex.Message;
+            }
         }
 
         private void XpdfViewer_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
